In the quantity calculation protocol print dialog, a preview is built in the background while the options stay editable, and the two interfere. Changing an option and clicking print again can alter the report being built, and only yields an "in progress" error. Header and footer edits made after a print slip into the project config without the save question.

Each preview should use the settings it was requested with. A further request, or saving on close, during a build should lead to a single preview with the newest valid settings. Unsaved edits must always prompt, and a failed build must open no preview.

The dialog keeps one working copy of the print parameters, `_dp`, and the controls and tabs write into it. The same field is what the background work reads: `CreateReport` passes `_dp` to `CreateMbProtokoll`, and afterwards reads the field again for `PrintMbProtocol`. Nothing separates the object a report is built from and the object the user is still editing.

The click handler makes this worse. It commits the settings before it looks at `_lengthyOp`, and the comment there says so openly. `CommitChanges` also replaces `_dp` with a fresh copy. A second click during a build therefore changes what the running task finds in the field, and then tells the user that a preview is already in progress. The settings are saved, but the user has to wait and click a third time to see them.

Take a first click with the mode at `PosNo`, followed by a switch to `ExecPosNo` and a second click while the data collection is still being created. Under the present lines the collection is started with the first object, while `PrintMbProtocol` picks up whatever `_dp` refers to by then, which is the new copy holding `ExecPosNo`. The preview that opens can mix both modes. With the new lines the first request holds its own `PosNo` copy, its result is dropped, and one preview built entirely from `ExecPosNo` opens.

The header and footer have a related fault. `CommitChanges` assigns `_pcc.HeaderFooter` itself to `Dc.Config.HeaderFooter`, so from then on the working copy and the stored settings are one object. `IsDirty` compares those two, which after a print means comparing an object with itself. The parameters do not suffer from this, because `_dp` is copied again after being stored.

As an example, suppose the footer reads "A", the user prints, changes it to "B" and closes. Today, reading the controls back on closing puts "B" straight into the project config, `IsDirty` has no difference to find in the header and footer, and no question appears. With a separate object in the config, "A" is compared with "B", the question appears, and answering No leaves "A" stored.

I fix that by storing the header and footer of a copied `ProjectConfig` and leaving `_pcc` alone. The other direction, replacing `_pcc` after each commit, would also separate the two, but the header and footer tab may hold on to the object it was given at load, and I would rather not depend on that. The copy constructor is already what the form relies on to keep its edits away from the project config, so I ask nothing new of it.

For the background work I want one object per request that carries everything the build reads: the data control, the calculation, a private copy of the parameters and the error collector. It also carries the finished report. That removes the `_printData` and `_report` fields, which are shared between runs today. A stale `_report` is a small trap of its own: if a later build throws and `ShowReportWhenError` returns true, the handler launches the report left over from the earlier build.

Simply moving the in-progress check ahead of the commit would be the smallest answer to the second click. It would stop a click from disturbing the running build, but the user would still be turned away, and the settings would no longer be saved on that click as they are now. Disabling the button has the same drawback. Remembering the newest request fits better what a second click means, namely that the user wants the preview with these options.

So a click that passes validation always commits and records a request. If `_lengthyOp` is set, the handler returns, and the build already under way takes the recorded request up when it finishes. I keep only one waiting request, so several impatient clicks lead to one more build rather than a queue. I do not try to abort the running task, since the report calls in these lines take no cancellation token. The user waits for the obsolete build to end, but never sees its result.

A superseded build's errors are dropped together with its report. They describe settings the user has already replaced, and the newer request brings its own collector, including anything recorded while reading the controls for that click. Dropping the old result also covers the header and footer, which the report code probably reads from the project config: a commit that records a new request during the build may affect the obsolete report, but not one that gets shown.

Ordering matters in the loop. `_lengthyOp` is cleared in the `finally` block, and the check for a waiting request follows directly on the UI thread with no await in between, so a click cannot fall into a gap and be forgotten. If a click arrives after the loop has returned, it finds `_lengthyOp` null and starts its own build. An exception in one build is still caught and collected, and a waiting request still gets its turn.

Closing needs one addition. The dialog can be closed while a build runs, and answering Yes commits new settings underneath it. I record a fresh request in that case, so the preview that opens matches what was just saved. Closing does not run the page format check the print button runs, so I only do this when the format is valid; otherwise the earlier build carries on. This request gets its own `AvaError`, because the closing handler reports its collector separately and the same messages should not appear twice. Answering No leaves the running build untouched.

The rest should stay as it is. Settings are still committed before the check for a running build, the progress window still appears for each build, and `ShowReportWhenError` still decides whether a preview with collected errors opens, now with the added condition that a report exists. The constructor keeps its signature, so `FormMbMain` goes on opening the dialog as before. The in-progress message is no longer used by this dialog; I leave the resource itself alone.

Tests should pin down four things: a second click with a changed mode during a build opens exactly one preview, with the new mode; a footer edit after a print raises the save question, and No leaves the stored footer unchanged; a build that throws launches nothing, even after an earlier successful one; and closing with Yes during a build opens a preview with the saved settings. The overlap cases need a build that can be held open, so they probably call for some control over the report creation. A plain single click should give the same preview as before.

@@ -5,6 +5,9 @@
  * back, and CommitChanges writes the copies into Dc.Config and makes them the new baseline. On
  * closing, IsDirty compares the copies with that baseline, so unsaved edits prompt a save
  * question.
+ * Every preview is built from its own copy of the committed settings, so the dialog can be edited
+ * while the report is being created. When settings are requested again during a build, the
+ * outdated result is dropped and only the newest request is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,22 +31,27 @@
         /// Baseline for IsDirty; CommitChanges replaces it with the object it stores in Dc.Config.
         /// </summary>
         private DruckParamsMbProtocol _dpOrg;
-        private LanbeVio.Reporting.DataTypes.MblDataCollection _printData;
-        /// <summary>
-        /// Working copy that the controls and the embedded tabs read from and write to.
+        /// <summary>
+        /// Working copy that the controls and the embedded tabs read from and write to. The
+        /// background task never reads it; each PreviewRun takes a copy.
         /// </summary>
         private DruckParamsMbProtocol _dp;
         private readonly ProjectConfig _pcc;
         /// <summary>
-        /// Non-null only while a preview is being generated; a second click is refused while it is
-        /// set.
+        /// Non-null only while a preview is being generated; a further click then only replaces
+        /// _nextRun.
         /// </summary>
         private LengthyOperation _lengthyOp;
-        private AvaReport _report;
+        /// <summary>
+        /// The newest requested preview that has not been started yet, or null. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private PreviewRun _nextRun;
         private readonly Mengenberechnung _mb;
 
         /// <summary>
-        /// Only meaningful after SaveForm has pushed the control values into _dp and _pcc.
+        /// Only meaningful after SaveForm has pushed the control values into _dp and _pcc, and as
+        /// long as neither of them shares an object with the stored settings.
         /// </summary>
         private bool IsDirty => !_dpOrg.IsEqual(_dp) || !_pcc.HeaderFooter.IsEqual(Dc.Config.HeaderFooter);
 
@@ -117,7 +125,9 @@
             // later edits don't change the stored object. The format tab is re-initialised with
             // that copy.
             TabDrucktexte.CommitData();
-            Dc.Config.HeaderFooter = _pcc.HeaderFooter;
+            // The config gets its own header/footer object. Sharing the one in _pcc would write
+            // later edits straight into the config and hide them from IsDirty.
+            Dc.Config.HeaderFooter = new ProjectConfig(_pcc).HeaderFooter;
             Dc.Config.DpMbProtokoll = _dp;
             _dpOrg = _dp;
             _dp = new DruckParamsMbProtocol(_dp);
@@ -148,26 +158,57 @@
                     return;
                 }
                 // Settings are committed before the in-progress check, so they are saved even when
-                // the preview is refused.
+                // the preview has to wait for a running build.
                 CommitChanges(ae);
+                RequestPreview(ae);
                 if (_lengthyOp != null)
                 {
-                    FormUtils.ShowMessageBoxError(Resources.FormMbPrintProtokoll_PrintViewAlreadyInProgress);
+                    // The running BuildRequestedPreview picks the request up when its current
+                    // build is finished.
                     return;
                 }
+
+                PreviewRun run = await BuildRequestedPreview();
+                ShowPreview(run);
+            }
+            catch (Exception exc)
+            {
+                FormUtils.ShowMessageBoxError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the next preview to build. A request that is still
+        /// waiting is replaced.
+        /// </summary>
+        private void RequestPreview(AvaError ae)
+        {
+            _nextRun = new PreviewRun(Dc, _mb, _dp, ae);
+        }
+
+        /// <summary>
+        /// Builds the requested preview and repeats this as long as a newer request came in during
+        /// the build. Returns the last run; the report and errors of the others are dropped.
+        /// </summary>
+        private async Task<PreviewRun> BuildRequestedPreview()
+        {
+            while (true)
+            {
+                PreviewRun run = _nextRun;
+                _nextRun = null;
                 try
                 {
-                    _lengthyOp = new LengthyOperation(Dc, ae, "");
+                    _lengthyOp = new LengthyOperation(Dc, run.Errors, "");
                     _lengthyOp.Show();
 
-                    // CreateReport runs on the thread pool and sets _printData and _report, which
-                    // are read on the UI thread after the await.
-                    await Task.Run(() => CreateReport(ae));
+                    // CreateReport runs on the thread pool and sets run.Report, which is read on
+                    // the UI thread after the await.
+                    await Task.Run(() => run.CreateReport());
                     
                 }
                 catch (Exception exc)
                 {
-                    ae.OnError(exc, "", true);
+                    run.Errors.OnError(exc, "", true);
                 }
                 finally
                 {
@@ -176,16 +217,22 @@
                     _lengthyOp = null;
                 }
 
-                // The preview opens only when ShowReportWhenError returns true for the errors
-                // collected in ae.
-                if (ae.ShowReportWhenError(Dc, Resources.FormMbPrintProtokoll_ErrorPrintingQuantityCalculationLog, true))
-                {
-                    ReportHandler.LaunchReportPreview(Dc, _report, "MB");
-                }
-            }
-            catch (Exception exc)
-            {
-                FormUtils.ShowMessageBoxError(exc.Message);
+                // No await between clearing _lengthyOp and this check, so no click gets lost.
+                if (_nextRun == null)
+                {
+                    return run;
+                }
+            }
+        }
+
+        private void ShowPreview(PreviewRun run)
+        {
+            // The preview opens only when ShowReportWhenError returns true for the errors
+            // collected in the run. After a failed build there is no report to open.
+            if (run.Errors.ShowReportWhenError(Dc, Resources.FormMbPrintProtokoll_ErrorPrintingQuantityCalculationLog, true)
+                && run.Report != null)
+            {
+                ReportHandler.LaunchReportPreview(Dc, run.Report, "MB");
             }
         }
 
@@ -205,12 +252,6 @@
             }
 
             return true;
-        }
-
-        private void CreateReport(AvaError ae)
-        {
-            _printData = ReportDataCreator.CreateMbProtokoll(_mb, _dp, ae, null, null);
-            _report = ReportHandler.PrintMbProtocol(_printData, Dc, _dp, ae);
         }
 
         private void FormPrintMbProtokoll_FormClosing(object sender, FormClosingEventArgs e)
@@ -227,6 +268,13 @@
                     // Yes commits and closes, No closes and discards the copies, and Cancel keeps
                     // the form open.
                     CommitChanges(ae);
+                    // A preview still being built is repeated, so that the one that opens matches
+                    // the settings just saved. It gets its own AvaError because ae is reported
+                    // below.
+                    if (_lengthyOp != null && _dp.IsPageFormatValid())
+                    {
+                        RequestPreview(new AvaError(Resources.FormMbPrintProtokoll_ErrorPrintingQuantityCalculationLog));
+                    }
                 }
                 else if (result == DialogResult.Cancel)
                 {
@@ -238,5 +286,39 @@
             if (!e.Cancel)
                 TabDrucktexte.CancelCommitData();
         }
+
+        /// <summary>
+        /// One requested preview with everything its background build reads, and its result.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            private readonly DataControl _dc;
+            private readonly Mengenberechnung _mb;
+            /// <summary>
+            /// Private copy, so edits in the dialog don't reach a build that is under way.
+            /// </summary>
+            private readonly DruckParamsMbProtocol _dp;
+
+            public AvaError Errors { get; }
+
+            /// <summary>
+            /// Null until CreateReport has finished successfully.
+            /// </summary>
+            public AvaReport Report { get; private set; }
+
+            public PreviewRun(DataControl dc, Mengenberechnung mb, DruckParamsMbProtocol dp, AvaError errors)
+            {
+                _dc = dc;
+                _mb = mb;
+                _dp = new DruckParamsMbProtocol(dp);
+                Errors = errors;
+            }
+
+            public void CreateReport()
+            {
+                var printData = ReportDataCreator.CreateMbProtokoll(_mb, _dp, Errors, null, null);
+                Report = ReportHandler.PrintMbProtocol(printData, _dc, _dp, Errors);
+            }
+        }
     }
 }
